When a plugin ends up without a readable name, nothing says why. The static display-name lookup returns null or an empty string without a word. The localized attribute quietly keeps whatever the resource helper hands back, even when the key does not resolve. It also swallows any value assigned to its `DisplayName`. Whoever packages a plugin has to guess whether the attribute is missing, the resource key is wrong or the name was overwritten. The lookups should leave trace messages that name the type, key and resource involved. Return values and behaviour must not change.

The static `GetDisplayName(Type)` walks the custom attributes of the type. It returns the `DisplayName` of the first `PluginDisplayNameAttribute` it meets, and null if there is none. The plugin manager calls this for every plugin type and copies the result into the plugin's `DisplayName`. Two outcomes look the same from outside: there is no attribute at all, or there is an attribute whose name is empty. The second happens when the parameterless constructor is used, since the base field starts as "", and also when a localized lookup fails. Neither leaves any trace, so a blank entry in a plugin list gives no hint of its cause.

The localized subclass has its own weak spots. Its constructor passes `Key` and `Resource` to `ResourceHelper.GetString` and stores whatever comes back. I expect the helper returns null or an empty string for an unknown key rather than throwing, though that still has to be checked. Either way, the attribute carries no memory of which key or resource type it asked for, so nothing can be reported about it later. Its overridden `DisplayName` setter has an empty body. Any assignment simply disappears, which is surprising for a property documented as "get or set".

I want diagnostics, not a change in behaviour. Nothing here may start throwing. The return values of `GetDisplayName` must stay exactly as they are, because the plugin manager probably falls back to the type name when it gets null. The setter must keep ignoring values, since the localized name is meant to come from the resource. The only fitting tool is `System.Diagnostics.Trace`, because the file uses nothing beyond `System` and has no logger of its own. Trace output reaches whatever listeners the host configures and costs next to nothing without them. That needs a `using System.Diagnostics;` at the top.

In `GetDisplayName` I turn the single-statement `if` into a block. It reads `DisplayName` once into a local, logs a warning when that value is null or empty, and returns the local. The warning names the concrete attribute class through `o.GetType().Name`, so a failed localized lookup can be told apart from a bare base attribute. It also names the type through `type.FullName`. When the loop finds nothing, an information-level message says that no attribute was found on that type before null is returned. I keep that one at information level because having no attribute is legitimate. The caller probably has a fallback, and I don't want warnings for every plugin that simply omits the attribute.

In the localized attribute I keep `Key` and `Resource` in two readonly fields, `_key` and `_resource`. After the helper call, a null or empty result produces a warning that gives the key and the resource type's full name. A small private static helper `DescribeResource` turns a null `Type` into "(null)". Without it the message itself would throw a NullReferenceException, which is the one thing diagnostics must never do. The same helper is used by the setter. When the setter receives a value that differs from the stored localized name, it traces a warning that the assignment is ignored, again naming key and resource. Assigning the same value stays silent, so code that copies the name back and forth does not spam the trace.

I thought about storing the assigned value, or throwing `NotSupportedException` from the setter. Both change behaviour callers may lean on, so they are out of scope. I also left the "first match wins" rule in `GetDisplayName` alone. Reporting several attributes on one type would be a different concern.

Take a type decorated with `[LocalPluginDisplayName("MissingKey", typeof(Strings))]`, where the resource has no such key and the helper returns null. Today `GetDisplayName` returns null and nothing is written anywhere. Afterwards it still returns null. Constructing the attribute writes a warning that key 'MissingKey' in resource 'Namespace.Strings' could not be resolved, and the lookup adds a second warning that `LocalPluginDisplayNameAttribute` on the plugin type yields an empty display name. A type with no attribute returns null in both cases; afterwards one information line also names the type. A type with `[PluginDisplayName("Exporter")]` returns "Exporter" as before and writes nothing.

The message formats take the type names, key and value only as format arguments. A key or value containing braces therefore cannot break `String.Format`. Attribute construction happens inside `GetCustomAttributes`, so the constructor's warning appears at lookup time, in the same stretch as the lookup's own message. The comments and the public surface stay as they are; nothing in them becomes false.

A test should attach a `TraceListener` that collects messages. It should check that a known-good attribute gives the same return value and no warning. It should check that a type without the attribute yields null plus an information message with its full name. It should check that a localized attribute with an unresolvable key produces a warning naming both key and resource, and that a null resource type does not throw. Finally, assigning to the localized `DisplayName` should leave the getter unchanged and emit exactly one warning per differing value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Prisavel.Extensibility
 {
@@ -44,8 +45,15 @@
         {
             foreach (object o in type.GetCustomAttributes(false))
                 if (o is PluginDisplayNameAttribute)
-                    return ((PluginDisplayNameAttribute)o).DisplayName;
+                {
+                    string displayName = ((PluginDisplayNameAttribute)o).DisplayName;
+                    if (string.IsNullOrEmpty(displayName))
+                        Trace.TraceWarning("{0} on type '{1}' yields an empty display name.",
+                            o.GetType().Name, type.FullName);
+                    return displayName;
+                }
 
+            Trace.TraceInformation("No PluginDisplayNameAttribute found on type '{0}'.", type.FullName);
             return null;
         }
     }
@@ -56,13 +64,21 @@
     public class LocalPluginDisplayNameAttribute : PluginDisplayNameAttribute
     {
         private string _displayName;
+        private readonly string _key;
+        private readonly Type _resource;
 
         /// <summary>Constructor</summary>
         /// <param name="Key">The key of the resource.</param>
         /// <param name="Resource">The embedded resource the string.</param>
         public LocalPluginDisplayNameAttribute(string Key, Type Resource)
         {
+            _key = Key;
+            _resource = Resource;
             _displayName = ResourceHelper.GetString(Key, Resource);
+
+            if (string.IsNullOrEmpty(_displayName))
+                Trace.TraceWarning("Localized display name for key '{0}' in resource '{1}' could not be resolved.",
+                    Key, DescribeResource(Resource));
         }
 
         #region Method overrides
@@ -77,8 +93,21 @@
             }
             set
             {
+                if (value != _displayName)
+                    Trace.TraceWarning("Ignoring assignment of display name '{0}' for key '{1}' in resource '{2}'; the localized value is kept.",
+                        value, _key, DescribeResource(_resource));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes a resource type for diagnostic messages.
+        /// </summary>
+        /// <param name="resource">The resource type, may be null.</param>
+        /// <returns>The full name of the type, or "(null)".</returns>
+        private static string DescribeResource(Type resource)
+        {
+            return resource != null ? resource.FullName : "(null)";
+        }
     }
 }
